The appointment detail reply sent to remote clients gives start and end as bare hour-and-minute text, always in the local zone of the machine running the service. When that machine runs on UTC, or in another region than the business, the operator sees the wrong hour, and nothing in the text hints at it. A host should be able to choose which time zone the detail reply uses. Hosts that choose nothing must get the same times as today. A zone the machine cannot use should be refused with a clear error when the handler is created, not ignored. The appointments list is out of scope.

The detail reply fills StartTime and EndTime by calling ToLocalTime on the appointment's Start and End and formatting the result as "HH:mm". ToLocalTime has one meaning only: the zone configured on the machine where this process runs. That fits a desktop in the same building as the appointments and is wrong for most other ways of running a service, such as a container left on UTC.

What makes this worth solving is that the error leaves no trace. The text that goes out holds hours and minutes and nothing else, with no offset and no zone name. A client that receives "07:00" cannot tell whether that is the hour at the business or the hour on the server, and it has no basis for correcting it. The choice therefore has to be made on this side, before the value becomes a string.

Take a service running on UTC for a business in Rome, and an appointment from 07:00 to 07:45 UTC on 1 July. Under the present lines the local zone is UTC, so the reply carries "07:00" and "07:45". With "Europe/Rome" chosen, the same instants are moved into summer time there, two hours ahead, and the reply carries "09:00" and "09:45". An appointment at 08:00 UTC on 15 January comes out as "09:00", because the offset in winter is one hour. That is why I want a real time zone and not a fixed number of hours: a fixed offset would be right for only part of the year.

The setting needs a home. The handler gets everything through its constructor, and the program registers it as a singleton INetworkMessageHandler by type, so the container builds it. An optional last parameter fits that well: the container's usual behaviour is to use a parameter's default value when the type is not registered. The existing registration keeps compiling and working, and a host that wants another zone registers one extra object. Any code that builds the handler by hand with the five present arguments also stays valid.

I considered taking a TimeZoneInfo directly as that parameter. It would save a type, but a bare TimeZoneInfo in a container says nothing about what it is for, and some other component could pick it up by accident or register it for another reason. A small options class called AppointmentDetailOptions, with a TimeZoneId string, states its purpose and can be filled straight from configuration text. It has to be public, since the host that registers it probably lives in another assembly, while the handler itself remains internal.

An environment variable read inside the handler would be another route, and so would telling operators to change the zone of the whole machine. The first hides a dependency that the constructor can state openly. The second already works today, but it shifts every other local time on that machine as well, which is a heavy price for two strings in one reply.

The conversion has one trap. It is tempting to drop ToLocalTime and go through ToUniversalTime when a zone is set. If Start is a DateTime whose Kind is Unspecified, the two calls disagree about it: ToLocalTime treats the value as UTC, while ToUniversalTime treats it as local. Going the other way would silently reinterpret such values. So I keep ToLocalTime as the first step in every case and convert its result into the chosen zone with TimeZoneInfo.ConvertTime. That way the instant is read exactly as it is read now, and only the clock it is shown on changes.

That order also works whether these properties are DateTime or DateTimeOffset, since ConvertTime has an overload for each and returns the type it is given. For a DateTime the result of ToLocalTime is marked as Local, so ConvertTime knows which zone it starts from and does not have to guess. Times inside the repeated hour in autumn are fine as well, because ToLocalTime records which of the two passes it means and the conversion respects that.

When no zone is chosen, I skip the conversion entirely instead of converting into TimeZoneInfo.Local. The result ought to be equal, but skipping it makes the promise easy to check: the unset case runs the same ToLocalTime and the same "HH:mm" formatting as now. Null and blank identifiers both count as unset, since an empty configuration entry usually means that nobody has made a choice.

A bad identifier is a different matter. If "Europe/Rmoe" fell back to the machine's zone, the operator would see the very wrong hours that the setting exists to prevent, and would believe it was in force. I therefore resolve the identifier once, in the constructor, and let a failure stop construction. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException in these cases, and I wrap both in an InvalidOperationException whose message gives the configured value and says it is meant for appointment details. The original exception stays attached as the inner one. Resolving once also keeps each request free of a lookup, and the handler's lifetime as a singleton makes that natural.

The cost of this strictness is that one typo may keep the container from building the whole set of message handlers, and not just this one. I accept that, because it can happen only to a host that has deliberately set the value, and it shows up when the handlers are first created and not in the middle of a working day.

The lookup itself goes into AppointmentItemMapper. The list handler already calls MapStatus and ResolveOperatorId from there, so the class is the shared place for this kind of helper, and the list could use the same lookup later. For now I leave the list alone. It probably formats its own times from the machine's zone, which has to be checked: if so, a host that sets a zone would see the list and the detail disagree until the list follows. The options' documentation should say plainly that it covers the detail reply only.

Two things I leave as they are on purpose. The format stays "HH:mm" under the current culture, because clients may depend on that text and changing it is a separate question. The reply also still has no date beside the hours. With Rome chosen, an appointment at 22:30 UTC on 1 July becomes "00:30", which belongs to 2 July, and the two strings do not say so. The present lines have the same limit whenever the machine's zone pushes a time past midnight, and curing it would take a change to the message itself.

Tests should pin down four things. With no options, and with a blank identifier, StartTime and EndTime equal the ToLocalTime values in "HH:mm". With "Europe/Rome", the July example gives "09:00" and "09:45" and the January one starts at "09:00", whatever zone the test machine is in. An unknown identifier makes the constructor throw InvalidOperationException with the identifier in its message. Finally, a container without any options registered still builds the handler, since that is how every present host will run it. The comment at the top should also mention the choice of zone and the new job of the mapper.

@@ -3,10 +3,12 @@
  * shares with the appointments list handler. HandleAsync checks for an operator-authenticated
  * session and parses the appointment Id as a Guid. It loads the appointment, the index of active
  * resources and, when a product is set, the product name, then builds one AppointmentItem plus the
- * linked customer Id. Any rejection (no session, bad Id, unknown appointment) returns an empty
- * AppointmentDetailResponse with no error text, so the client only sees default field values.
- * AppointmentItemMapper turns the domain outcome into a status string and finds the operator
- * behind the appointment's resources.
+ * linked customer Id. Start and end are sent as wall-clock text, in the machine's local zone unless
+ * AppointmentDetailOptions names another one. Any rejection (no session, bad Id, unknown
+ * appointment) returns an empty AppointmentDetailResponse with no error text, so the client only
+ * sees default field values.
+ * AppointmentItemMapper turns the domain outcome into a status string, finds the operator behind
+ * the appointment's resources and looks up the configured time zone.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -18,6 +20,21 @@
 
 namespace Lorrenix.Infrastructure.RemoteAccess;
 
+/// <summary>
+/// Optional settings for the appointment detail reply; the appointments list does not read them.
+/// A host registers one instance as a singleton to apply them. Without a registration the handler
+/// behaves as if every property were unset.
+/// </summary>
+public sealed class AppointmentDetailOptions
+{
+    /// <summary>
+    /// Identifier of the time zone in which start and end are shown, as accepted by
+    /// <see cref="TimeZoneInfo.FindSystemTimeZoneById(string)"/>, for example "Europe/Rome".
+    /// Null or blank keeps the local zone of the machine running the service.
+    /// </summary>
+    public string? TimeZoneId { get; init; }
+}
+
 internal sealed class AppointmentDetailMessageHandler : INetworkMessageHandler
 {
     private readonly IAppointmentRepository _appointments;
@@ -25,6 +42,8 @@
     private readonly IProductRepository _products;
     private readonly LiteSessionStore _sessions;
     private readonly ILogger<AppointmentDetailMessageHandler> _logger;
+    // Null means that no zone was chosen and the machine's local zone applies.
+    private readonly TimeZoneInfo? _displayZone;
 
     public int MessageType => MessageTypes.AppointmentDetailReq;
 
@@ -33,13 +52,16 @@
         IAppointmentResourceRepository resources,
         IProductRepository products,
         LiteSessionStore sessions,
-        ILogger<AppointmentDetailMessageHandler> logger)
+        ILogger<AppointmentDetailMessageHandler> logger,
+        AppointmentDetailOptions? options = null)
     {
         _appointments = appointments;
         _resources = resources;
         _products = products;
         _sessions = sessions;
         _logger = logger;
+        // Resolved once here so that an unusable identifier fails at construction, not per request.
+        _displayZone = AppointmentItemMapper.ResolveDisplayZone(options?.TimeZoneId);
     }
 
     public async Task<(IMessage, int)> HandleAsync(IMessageHandlerContext context)
@@ -85,11 +107,21 @@
             productName = product?.Name ?? string.Empty;
         }
 
+        // ToLocalTime always comes first, so the stored values are read the same way whether or not
+        // a display zone is set. The zone only changes the clock on which the instant is shown.
+        var start = appt.Start.ToLocalTime();
+        var end = appt.End.ToLocalTime();
+        if (_displayZone is not null)
+        {
+            start = TimeZoneInfo.ConvertTime(start, _displayZone);
+            end = TimeZoneInfo.ConvertTime(end, _displayZone);
+        }
+
         var item = new AppointmentItem
         {
             Id = appt.Id.Value.ToString(),
-            StartTime = appt.Start.ToLocalTime().ToString("HH:mm"),
-            EndTime = appt.End.ToLocalTime().ToString("HH:mm"),
+            StartTime = start.ToString("HH:mm"),
+            EndTime = end.ToString("HH:mm"),
             CustomerName = appt.Subject.DisplayName,
             ServiceName = productName,
             Status = AppointmentItemMapper.MapStatus(appt.Outcome),
@@ -122,6 +154,29 @@
     };
 
     /// <summary>
+    /// Looks up the time zone in which appointment times are shown. Returns null for a null or blank
+    /// identifier, which stands for the machine's local zone. An identifier that the machine does
+    /// not know, or whose zone data is damaged, throws InvalidOperationException: falling back to
+    /// local time would show wrong hours without any sign of it.
+    /// </summary>
+    internal static TimeZoneInfo? ResolveDisplayZone(string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            throw new InvalidOperationException(
+                $"The time zone '{timeZoneId}' configured for appointment details cannot be used on this machine.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Walks the appointment's ResourceIds in order and returns the linked operator of the first
     /// resource that is in the index, is a ServiceProvider and has a LinkedOperatorId. For example,
     /// with a room listed before a provider linked to an operator, the provider's operator Id is
